Reading stored odds info back from text gives little help when it fails. If the text is missing, malformed or of the wrong shape, the caller gets whatever the JSON library throws, with nothing saying that odds info was being read or which text was rejected. That makes a bad record hard to find among many.

Failures should say that odds info text is at fault, why it was rejected, and show the text, cut short if it is very long. Existing callers must keep catching the same exception types, the library's own error must stay reachable, and text that reads today must give the same result.

FromString is a single call to JsonConvert.DeserializeObject with the input handed straight through. Everything that can go wrong is therefore reported in the library's terms. Its comment admits as much, saying that text which is not valid JSON makes DeserializeObject throw. The library can describe a parsing position or a type mismatch, but it does not know that the text is a stored odds record, and its message does not carry that text as a whole.

This matters because the text comes from somewhere else. I know of a caller that passes the OddsInfo string of an existing odd into this method to recover the previous ids. When such a string is damaged, the useful question is which record holds it, and the quickest clue is the string itself. FromString is the last place that still has both the raw text and the knowledge of what it should be, so the explanation belongs here and not in each caller.

There are three failures to separate. A null input gets its own check and an ArgumentNullException that names input and says what was expected. As far as I know the library already answers null with an ArgumentNullException, but one naming a parameter of its own, so the type stays and the message starts to mean something. A JsonReaderException means the text could not be read, and a JsonSerializationException means it was read but does not fit the class. Both are caught and thrown again as the same type, with the caught exception as the inner one.

I considered one custom exception, or a FormatException, for all of these. Either would be tidier to describe but would slip past any handler that already catches the Json.NET types, and a clearer message is not worth that break. Returning null on bad text is worse still: it hides the damage and probably moves the failure to the first property access. Catching plain Exception is also out, since it would relabel faults that have nothing to do with the text. The one thing that shifts is that the line and position properties of a reader exception are now found on the inner exception, while the library's message, repeated in the new one, still carries its explanation.

Take the input abc. Under the present lines the caller gets a JsonReaderException with only the library's complaint about an unexpected character. Under the new lines it gets a JsonReaderException whose message starts with "Odds info text could not be read", continues with that complaint, and ends with "Text of 3 characters: abc". For [1], an array where an object is expected, the type is JsonSerializationException in both cases, and the new message says the text does not fit the odds ids and quotes [1].

Quoting needs a limit, because a wrong value in this field could be anything, including a whole page of markup. I cap the quoted part at 200 characters and mark the cut with three dots, while the stated length is always that of the full input. A text of exactly 200 characters is quoted whole; one of 201 is cut. The input goes in as a format argument, not as part of the format string, so the braces that JSON is full of cannot upset string.Format.

Text that reads today takes the same DeserializeObject call and returns its result untouched, so missing properties stay null. Empty text is the odd case: Json.NET gives back null for it without throwing, and I leave that alone, since a caller may rely on it, but the method's comment should say so. The comment at the top of the file, which on FromString speaks only of the JSON conversion and the round trip, also needs a sentence on rejected text.

Tests should pin the exception type for null, abc and [1], the parameter name input for null, and a non-null inner exception for the other two. They should check that the message holds the rejected text, that 200 and 201 characters fall on either side of the cut, and that empty text still yields null. A round trip through ToString with only MatchId set guards the ordinary path.

@@ -3,7 +3,8 @@
  * link, the GMT time zone and eight supported sports. GetGameLengthRule decides whether overtime
  * counts from the sport and, for ice hockey, from the odds type. GetGameInterruptionRule names
  * rules for tennis and baseball only. The nested OddsInfo stores six ids and converts to and from
- * JSON text through Json.NET, so ToString and FromString form a round trip.
+ * JSON text through Json.NET, so ToString and FromString form a round trip. Text that FromString
+ * rejects is quoted in the error message, cut short when it is long.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
 
         public class OddsInfo
         {
+            /// <summary>
+            /// Longest part of a rejected text that FromString repeats in its error message.
+            /// </summary>
+            private const int MaxQuotedLength = 200;
+
             public string SportId { get; set; }
             public string CountryId { get; set; }
             public string TournamentId { get; set; }
@@ -133,12 +139,39 @@
             }
 
             /// <summary>
-            /// Reverses ToString. Properties missing from the input stay null, and text that is not
-            /// valid JSON makes DeserializeObject throw.
+            /// Reverses ToString. Properties missing from the input stay null, and empty text gives
+            /// null, as Json.NET does. Null input throws ArgumentNullException. Text that Json.NET
+            /// rejects throws the same exception type as Json.NET, with a message that quotes the
+            /// text and with the Json.NET error as the inner exception.
             /// </summary>
             public static OddsInfo FromString(string input)
             {
-                return JsonConvert.DeserializeObject<OddsInfo>(input);
+                if (input == null)
+                    throw new ArgumentNullException("input", "Odds info text is missing, expected JSON as written by ToString.");
+                try
+                {
+                    return JsonConvert.DeserializeObject<OddsInfo>(input);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new JsonReaderException(DescribeFailure("could not be read", input, ex), ex);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw new JsonSerializationException(DescribeFailure("does not fit the odds ids", input, ex), ex);
+                }
+            }
+
+            /// <summary>
+            /// The length given is that of the whole input, even when the quoted part is cut.
+            /// </summary>
+            private static string DescribeFailure(string problem, string input, Exception cause)
+            {
+                string quoted = input;
+                if (input.Length > MaxQuotedLength)
+                    quoted = input.Substring(0, MaxQuotedLength) + "...";
+                return string.Format("Odds info text {0}: {1} Text of {2} characters: {3}",
+                                     problem, cause.Message, input.Length, quoted);
             }
         }
 
